The example driver can only place a single catalog item before asking the plug-in's push command contents for their commands. Passing several names, as in "select A B", falls to the usage message with exit code 2. That means nobody can see which commands the plug-in offers, or refuses, when several items are selected together, as they would be on a diagram.

"select" and "launch" should accept one or more item names and place them all as one selection. Every unknown name should be reported in the same run. Single-item runs should behave exactly as they do today.

Today `Main` switches on the tuple of the first argument and the argument count. The cases for "select" and "launch" match only a count of 2, so the verb plus exactly one name. `Select` takes one string, finds the first catalog entry whose `Name.LocalName` equals it, builds it, and wraps the result in a single `SystemDocumentContentViewModel`. That wrapper becomes a one-element `IViewModel[]` selection. The same wrapper is also the target handed to `CreateContextMenuRoutedEventArgs`.

Anything a command content does with a multi-element selection cannot be reached from this driver. Enabling a command only for one item, hiding it when several are selected, or acting on all of them are all out of reach. For a tool whose job is to show what the plug-in adds for a selection, that is a real gap.

The cause is in two places. The switch pins the count to 2, and `Select` is shaped around one name and one view model. Both have to change together. The usage text and the doc comment on `Main` also describe the single-item form, and both become false once the cases widen, so they change too.

For the switch I keep the tuple style and use a positional pattern with a guard: `("select", var count) when count >= 2`, and the same for "launch". The names are then `args.Skip(1).ToList()`, which fits an `IReadOnlyList<string>` parameter. "catalog" and "open" keep their exact counts, so "catalog extra" and a bare "open" still reach the usage branch. A bare "select" has a Length of 1, fails the guard, and still gets exit code 2. Running with no arguments still gives a null verb and exit code 2. The usage line changes to "select ITEM... | launch ITEM..." so the repetition is visible.

I considered keeping `Select` for one name and looping over it in `Main`, calling it once per name. That would produce several one-item selections, which is exactly what exists today, just repeated. It would not show how a content behaves when given a real multi-selection. The point is one selection array holding several view models, so the lookup and placement have to move inside `Select`.

Lookup comes first, for all names, before anything is built. Each distinct name is paired with its `FirstOrDefault` result in a small named tuple. If any entry is null, every missing name gets the existing message, "No catalog item is named '…'.", on standard error, and the method returns 1 without building or placing anything.

I prefer this to stopping at the first unknown name. A user who mistypes two names learns both in one run. Placing only the found items would quietly run commands against a different selection than the one asked for, which is worse than failing. The message text and exit code stay exactly as they are, so scripts keyed on them keep working.

Duplicates are handled with `Distinct()` on the names before lookup. String equality there is ordinal, the same exact comparison the lookup uses, and LINQ to Objects keeps the first occurrence, so the selection order follows the argument order. Without this, "select A A" would build the same entry twice and hand the contents two view models for one logical item. That is not a selection a diagram can produce.

Placement builds each found entry with `host.Build` and wraps it in its own `SystemDocumentContentViewModel`, as the single case does now. The array is made with an explicit `(IViewModel)` cast in a `Select` lambda rather than `Cast<IViewModel>()`. The present code relies on an implicit conversion into the array initializer. A lambda cast works whether that conversion is a reference conversion or a user-defined one, while `Cast` would fail at run time for the latter.

The context menu needs one element it was opened on. I use the first placed item, mirroring a right-click on one element of a larger selection. The guard in `Main` guarantees at least one name, and the early return guarantees every name was found, so `placed[0]` always exists. With one item this is the same object the code passes today, so the context-menu report for a single name is unchanged.

To make multi-item output readable, a "selection: A, B" line is printed before the per-content reports, but only when more than one item is placed. That keeps single-item output byte for byte as it is now. It also covers "select A A", which collapses to one item and prints no header. The per-content labels and `Report` are untouched. `Report` still calls `CanExecute` and `Execute` with `context.Selection`, which is now the whole array. With "launch", a command therefore runs once for the whole selection rather than once per item. I state that in the `Report` doc comment so nobody expects per-item execution.

Two worked examples. First, "select A B" with both names in the catalog. Today Length is 3, no case matches, the usage line goes to standard error, and the exit code is 2. With the new lines, count 3 passes the guard, both entries are built, "selection: A, B" is printed, and each push command content reports its selection and context-menu commands against the two-element array, with A as the clicked element. The exit code is 0. Second, "select A Missing". Today this is also the usage branch with exit 2. Now it prints "No catalog item is named 'Missing'." and returns 1, and nothing is built for A. "select A" alone gives the same lines and exit code as today.

The doc comments on `Main`, `Select` and `Report` all need updating because their current wording is single-item. `Main` says exit code 1 comes "when the item is not found", which becomes "when any of the items is not found". It also says the switch matches the exact argument count, which stops being true for two verbs. The `Select` summary must describe looking up each name and placing them together, and the comment about wrapping "the built root" becomes plural. The rest of the loop body stays as written, including the fresh `CommandPresentationContext` per content.

A test should pin down five things. A single name gives exactly today's output. Two names give one header line and a two-element selection whose first element is the context-menu target. A repeated name collapses to one item with no header. Two unknown names produce two error lines and exit 1 with nothing built. A bare "select" or "launch" still exits with 2.

@@ -29,10 +29,11 @@
         private const string PluginName = "NationalInstruments.UsrpHost.SystemDesign.plugin";
 
         /// <summary>
-        /// The tuple switch matches both the verb and the exact argument count, so "catalog extra"
-        /// or a bare "open" falls to the usage branch. With no arguments, FirstOrDefault gives null
-        /// and Length is 0, so the result is exit code 2. Exit code 1 comes only from Select, when
-        /// the item is not found.
+        /// The tuple switch matches the verb together with the argument count. "catalog" and
+        /// "open" take an exact count, so "catalog extra" or a bare "open" falls to the usage
+        /// branch, while "select" and "launch" take one or more item names and fall to it only
+        /// when bare. With no arguments, FirstOrDefault gives null and Length is 0, so the result
+        /// is exit code 2. Exit code 1 comes only from Select, when any of the items is not found.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -48,12 +49,12 @@
                     case ("open", 2):
                         Open(host, args[1]);
                         return 0;
-                    case ("select", 2):
-                        return Select(host, args[1], launch: false);
-                    case ("launch", 2):
-                        return Select(host, args[1], launch: true);
+                    case ("select", var count) when count >= 2:
+                        return Select(host, args.Skip(1).ToList(), launch: false);
+                    case ("launch", var count) when count >= 2:
+                        return Select(host, args.Skip(1).ToList(), launch: true);
                     default:
-                        Console.Error.WriteLine("usage: UsrpHost.Example.exe catalog | open FILE | select ITEM | launch ITEM");
+                        Console.Error.WriteLine("usage: UsrpHost.Example.exe catalog | open FILE | select ITEM... | launch ITEM...");
                         return 2;
                 }
             }
@@ -168,30 +169,53 @@
         }
 
         /// <summary>
-        /// Finds the first catalog entry whose local name equals the argument exactly, places it as
-        /// a single-item selection, and asks each push command content for both selection commands
-        /// and context-menu commands.
-        /// </summary>
-        private static int Select(PluginHost host, string item, bool launch)
-        {
-            var entry = host.Catalog.FirstOrDefault(e => e.Name.LocalName == item);
-            if (entry == null)
-            {
-                Console.Error.WriteLine($"No catalog item is named '{item}'.");
+        /// Finds, for each argument, the first catalog entry whose local name equals it exactly,
+        /// places all of them together as one selection, and asks each push command content for
+        /// both selection commands and context-menu commands. A name given twice is placed once,
+        /// and the selection keeps the order of the arguments.
+        /// </summary>
+        private static int Select(PluginHost host, IReadOnlyList<string> items, bool launch)
+        {
+            // Every name is looked up before anything is built, so one run reports all unknown
+            // names at once and places nothing when any of them is missing.
+            var found = items
+                .Distinct()
+                .Select(item => (Item: item, Entry: host.Catalog.FirstOrDefault(e => e.Name.LocalName == item)))
+                .ToList();
+            var missing = found.Where(f => f.Entry == null).ToList();
+            foreach (var unknown in missing)
+            {
+                Console.Error.WriteLine($"No catalog item is named '{unknown.Item}'.");
+            }
+
+            if (missing.Count > 0)
+            {
                 return 1;
             }
 
-            // The built root is wrapped in a document view model, so the command contents see the
-            // same kind of selection they would see on a diagram.
-            var placed = new SystemDocumentContentViewModel(host.Build(entry));
-            var selection = new IViewModel[] { placed };
+            // Each built root is wrapped in its own document view model, so the command contents
+            // see the same kind of selection they would see on a diagram.
+            var placed = found.Select(f => new SystemDocumentContentViewModel(host.Build(f.Entry))).ToList();
+            var selection = placed.Select(p => (IViewModel)p).ToArray();
+
+            // The context menu is opened on the first item, as on a diagram where the clicked
+            // element is one of several selected ones. Main passes at least one name, so the first
+            // item always exists.
+            var clicked = placed[0];
+
+            // A single item prints no header, so its output stays as short as before.
+            if (placed.Count > 1)
+            {
+                Console.WriteLine($"selection: {string.Join(", ", found.Select(f => f.Item))}");
+            }
+
             foreach (var content in host.PushCommandContents)
             {
                 // A fresh context is made for each content, so each report lists only the commands
                 // that one content added.
                 var selectionContext = new CommandPresentationContext(selection);
                 content.CreateCommandContentForSelection(selectionContext);
-                var contextMenu = new CreateContextMenuRoutedEventArgs(selection, placed);
+                var contextMenu = new CreateContextMenuRoutedEventArgs(selection, clicked);
                 content.CreateContextMenuContent(contextMenu, new PlatformVisual());
                 Report(host, content.GetType().Name + ", selection", selectionContext, launch);
                 // The context-menu event arguments are passed where a CommandPresentationContext
@@ -205,7 +229,8 @@
         /// <summary>
         /// Each added command is printed with its placement and whether it can run. It is executed
         /// only when launch was requested and CanExecute returned true for the same selection and
-        /// host.
+        /// host. With several items placed, a command runs once for the whole selection, not once
+        /// per item.
         /// </summary>
         private static void Report(PluginHost host, string label, CommandPresentationContext context, bool launch)
         {
